Numeric cells show percentages, yet the editor swallows a typed percent sign and also blocks copy, cut, paste, undo and select-all. Validation and storing read the same text by different rules, so "(5)%" is refused while "1%2" is saved as 0.12, and unreadable text is reported twice and let go. Users should be able to type one percent sign in decimal cells and use those shortcuts. Both stages should agree on every text. Malformed or unreadable entries, including doubled or mid-number percent signs, should be refused and stay in the editor, but a cell nobody edited should never trap the user.

The numeric editor is filtered in two steps. tbCell_KeyDown classifies the key and writes _numericChar, and tbCell_KeyPress reads that flag before it looks at the character. The character list holds digits, comma, period, minus, both brackets and backspace. The percent sign is not on it, although the code that stores the value takes the trouble to look for one.

The consequence is easy to trace. Someone types 12.5% into a decimal cell on a keyboard where percent is Shift+5. The key is D5, so _numericChar stays true, but the character matches neither branch and is handled away. The box ends up holding "12.5", which is stored as 12.5 when 0.125 was meant. For someone typing, the only way to get a percent through is to leave the one already in the formatted text alone.

The clipboard shortcuts fail in the first step. Ctrl+V arrives as Keys.V, which falls into the last else of tbCell_KeyDown and clears the flag. The control character that follows, number 22, is then swallowed before the text box can act on it. The same happens with Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A.

I could add more keys to the KeyDown list, but a key code is the wrong thing to ask about. Which key yields a percent sign or a bracket depends on the keyboard layout, and the character is what lands in the box. Everything the KeyDown step rightly rejects, such as letters, is rejected by the character list too. So I drop the handler and its flag and let tbCell_KeyPress decide alone.

For the shortcuts I prefer a short named set of control characters to a blanket char.IsControl test. The blanket test would also pass Enter, Tab and Escape, which are swallowed here today if they ever get this far, and nothing asks for that to change. Backspace moves into the same set, so the special comparison with 8 goes away.

The percent sign gets its own branch because it needs two conditions. It is accepted only when the current cell's ValueType is decimal, since a hundredth of a whole number makes little sense in an int cell. It is also accepted only once. Selected text is about to be overwritten, so a sign inside the selection must not count. With "12.50%" fully selected, typing a percent sign works, and with the caret at the end of "12.50%" a second one is dropped.

Once percent can be typed and text can be pasted, the way the text is read matters more, and today it is read twice by different rules. OnCellValidating insists that brackets wrap the whole text and then strips every percent sign. OnCellParsing simply replaces "(" with a minus, deletes ")" and deletes every percent sign. Take "(5)%": validation sees an opening bracket without a closing one at the end and refuses it, while parsing on its own would turn it into "-5" with a percent, that is -0.05. Take "1%2": both stages reduce it to "12", and it is quietly saved as 0.12.

I put the rules into one private method, TryReadNumberText, and have both stages call it. It takes out the percent sign first and reports it separately, then unwraps the brackets, so the sign may stand inside or outside them. "(5)%" and "(5%)" both come back as "-5" with percent set. "1%2" has digits on both sides of the sign and returns false, as does "5%%". A leading sign such as "%5" still reads as a percentage, because it is accepted now and some cultures write it that way.

The bracket rules are the ones validation already has: "(5", "5)" and "(-5)" are refused, "(5)" becomes "-5". An empty text and a lone minus still come out as "0", and so does what is left when somebody deletes the digits but not the sign. A format may put a space before the percent sign, so I trim after taking the sign out. I do not trim text without a sign or brackets, and that text goes to CompleteTryParse exactly as before.

The method returns the cleaned text instead of the number on purpose. Validation has two different messages, a warning box for a bad shape and feedbackMessages for text CompleteTryParse rejects, and I want to keep both with the wording users know. A method that hid the parse would leave the caller unable to tell the two apart. It also means the feedback still receives the stripped text it receives now. One consequence in OnCellParsing is worth naming: if something commits a value without validating first, "(5" no longer slips in as -5 but takes the existing failed-parse path with its feedback.

Unreadable text needs a firmer ending too. Pasting "12a" today gives feedback in validation, which then returns without cancelling, so the commit continues and OnCellParsing reports the same text again, as the comment there admits. Setting e.Cancel at that point leaves the text in the editor to be corrected and the user sees one message.

Cancelling always would be a mistake, though. CellValidating also fires when the user merely walks out of a cell, and then the text is whatever the cell's format produced. If a format yields something the reader cannot handle, a cancel would lock the user into a cell they never touched. The bracket checks carry that risk already. I therefore cancel both kinds of failure only when IsCurrentCellDirty is true; the message itself stays for untouched cells. I only ever set e.Cancel to true, never assign the flag to it, so that a cancel set by a handler that ran in the base call survives.

I considered going further and treating a bare "12.5" in a percent-formatted cell as 12.5%. That would change what existing entries mean, and with the sign now available the user can say what is intended, so I leave it. I also leave alone the fact that int cells share the same path and receive a decimal. The spanning text cells only hand their row index to SpanningRows, which none of this touches.

A test should pin the reader with a table: "12.5%" gives "12.5" and percent, "(5)%" and "(5%)" give "-5" and percent, "" and "%" give "0", and "(5", "(-5)", "1%2" and "5%%" are refused. For the grid, an edited cell holding "12a" should stay in edit mode after one message, an unedited one should let the focus go, and a percent keystroke should be handled in an int cell but not in a decimal one. Ctrl+V deserves a manual try in the running form, since an outer form may well have shortcut handling of its own.

@@ -1,16 +1,17 @@
 /*
  * A grid that keeps spanning cells in view, accepts numbers typed with bracket negatives and
  * percent signs, and builds DevExpress super tooltips for comment cells. When a decimal or int
- * cell starts editing, OnEditingControlShowing turns brackets into a minus sign and hooks the key
- * filters. tbCell_KeyDown sets _numericChar for each keystroke, and tbCell_KeyPress then reads it
- * to swallow characters. When an edit is committed, WinForms raises CellValidating before
- * CellParsing. OnCellValidating may set _swapSign after asking the user, and OnCellParsing applies
+ * cell starts editing, OnEditingControlShowing turns brackets into a minus sign and hooks
+ * tbCell_KeyPress, which swallows characters that have no place in a number. When an edit is
+ * committed, WinForms raises CellValidating before CellParsing, and both read the text through
+ * TryReadNumberText. OnCellValidating may set _swapSign after asking the user, and OnCellParsing applies
  * that flag and clears it. The other overrides repaint rows or the whole grid so that spanned
  * drawing stays current.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RenveFen.Client.Helpers.Comments;
 using RenveFen.Client.Helpers.WBHighlights;
@@ -70,10 +71,10 @@
 
         public event EventHandler<CellValueChangedEventArgs> CellValueChangeds;
         /// <summary>
-        /// Written by tbCell_KeyDown and read by tbCell_KeyPress for the same keystroke; it starts
-        /// true, so characters pass before any KeyDown has run.
-        /// </summary>
-        private bool _numericChar = true;
+        /// Control characters the numeric editor lets through: Ctrl+A, Ctrl+C, backspace, Ctrl+V,
+        /// Ctrl+X and Ctrl+Z, in that order.
+        /// </summary>
+        private const string _editingChars = "\u0001\u0003\b\u0016\u0018\u001A";
         private readonly HashSet<int> _spanningRows = new HashSet<int>();
         /// <summary>
         /// Set by OnCellValidating when the user agrees to flip the sign, then applied and reset by
@@ -206,7 +207,6 @@
                     // The grid reuses the editing control across cells, so handlers are removed
                     // first. This stops duplicate subscriptions, and cells of other types don't
                     // keep the numeric filter.
-                    tbCell.KeyDown -= tbCell_KeyDown;
                     tbCell.KeyPress -= tbCell_KeyPress;
                     switch (tbCell.EditingControlDataGridView.CurrentCell.ValueType)
                     {
@@ -215,7 +215,6 @@
                                 // Text shown as "(12.50)" becomes "-12.50" in the editor, so the
                                 // user edits the minus form.
                                 tbCell.Text = tbCell.Text.Replace("(", "-").Replace(")", string.Empty);
-                                tbCell.KeyDown += tbCell_KeyDown;
                                 tbCell.KeyPress += tbCell_KeyPress;
                                 break;
                             }
@@ -231,6 +230,45 @@
         }
 
         #region Cell Handling
+        /// <summary>
+        /// Turns cell text into plain number text for CompleteTryParse. Brackets become a minus
+        /// sign, a percent sign is taken out and reported through percent, and text without any
+        /// number, such as "", "-" or "%", becomes "0". Returns false for brackets that don't wrap
+        /// the whole number, a minus inside them, a second percent sign or one between digits.
+        /// </summary>
+        private static bool TryReadNumberText(string text, out string plainNumber, out bool percent)
+        {
+            plainNumber = text;
+            int percentIndex = text.IndexOf('%');
+            percent = percentIndex >= 0;
+            if (percent)
+            {
+                string before = text.Substring(0, percentIndex);
+                string after = text.Substring(percentIndex + 1);
+                if (after.Contains("%") || (before.Any(char.IsDigit) && after.Any(char.IsDigit)))
+                    return false;
+                // A format may put a space between the number and the sign.
+                plainNumber = (before + after).Trim();
+            }
+
+            // The percent sign is already gone, so "(5%)" and "(5)%" both arrive here as "(5)".
+            bool inBrackets = plainNumber.StartsWith("(", System.StringComparison.InvariantCulture);
+            if (inBrackets != plainNumber.EndsWith(")", System.StringComparison.InvariantCulture))
+                return false;
+
+            if (inBrackets)
+            {
+                string inner = plainNumber.Substring(1, plainNumber.Length - 2).Trim();
+                if (inner.StartsWith("-", System.StringComparison.InvariantCulture))
+                    return false;
+                plainNumber = "-" + inner;
+            }
+
+            if (string.IsNullOrEmpty(plainNumber) || plainNumber == "-")
+                plainNumber = "0";
+            return true;
+        }
+
         protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
         {
             base.OnCellParsing(e);
@@ -247,21 +285,18 @@
             if (e.DesiredType != typeof(decimal) && e.DesiredType != typeof(int))
                 return;
 
-            // Converts brackets again because a value can reach parsing without passing through
-            // the editor. An empty entry or a lone "-" is stored as 0. A percent sign means the
-            // text shows the value times 100, as the "0.00%" cell format does, so "12.5%" is
-            // stored as 0.125.
-            bool percent = e.Value.ToString().Contains("%");
-            string ParseValue = e.Value.ToString().Replace("(", "-").Replace(")", string.Empty).Replace("%", string.Empty);
-            if (string.IsNullOrEmpty(ParseValue) || ParseValue == "-")
-                ParseValue = "0";
+            // Reads the text by the same rules as OnCellValidating, because a value can reach
+            // parsing without validation. An empty entry or a lone "-" is stored as 0. A percent
+            // sign means the text shows the value times 100, as the "0.00%" cell format does, so
+            // "12.5%" is stored as 0.125.
+            bool wellFormed = TryReadNumberText(e.Value.ToString(), out string ParseValue, out bool percent);
 
             try
             {
                 decimal newNumber;
                 // On a failed parse the user gets feedback and ParsingApplied stays false, so the
                 // grid falls back to its default conversion of the text.
-                if (ParseValue.CompleteTryParse(out var parsedValue))
+                if (wellFormed && ParseValue.CompleteTryParse(out var parsedValue))
                 {
                     newNumber = parsedValue.Value;
                 }
@@ -310,48 +345,22 @@
             if (currCell.ReadOnly)
                 return;
 
-            string WorkValue = e.FormattedValue.ToString();
-
-            // Empty text and a lone "-" pass without checks; OnCellParsing stores both as 0.
-            if (string.IsNullOrEmpty(WorkValue) || WorkValue == "-")
-                return;
-
-
-            string WorkString = WorkValue;
-            // Brackets must wrap the whole value and must not hold a minus: "(5)" becomes "-5",
-            // while "(5", "(-5)" and "5)" are rejected and e.Cancel keeps the editor open.
-            if (WorkString.StartsWith("(", System.StringComparison.InvariantCulture))
-            {
-                if (!WorkString.EndsWith(")", System.StringComparison.InvariantCulture))
-                {
-                    XtraMessageBox.Show("The number format is incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // "(5)" becomes "-5", while "(5", "(-5)", "5)" and "1%2" are rejected. e.Cancel keeps
+            // the editor open, but only for an edited cell, so that a cell whose format produces
+            // such text can still be left. The percent flag only scales the value, which does not
+            // matter to the sign check below.
+            if (!TryReadNumberText(e.FormattedValue.ToString(), out string WorkValue, out _))
+            {
+                XtraMessageBox.Show("The number format is incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (IsCurrentCellDirty)
                     e.Cancel = true;
-                    return;
-                }
-
-                WorkString = WorkString.Remove(0, 1);
-                WorkString = WorkString.Remove(WorkString.Length - 1, 1);
-
-                if (WorkString.StartsWith("-", System.StringComparison.InvariantCulture))
-                {
-                    XtraMessageBox.Show("The number format is incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    return;
-                }
-                WorkValue = "-" + WorkString;
-            }
-            else if (WorkString.EndsWith(")", System.StringComparison.InvariantCulture))
-            {
-                XtraMessageBox.Show("The number format is incorrect.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
                 return;
             }
             try
             {
-                WorkValue = WorkValue.Replace("%", "");
                 decimal newNumber;
-                // Unparsable text gives feedback but does not cancel, so the commit goes on to
-                // OnCellParsing, which reports it again.
+                // Unparsable text gives feedback and, in an edited cell, cancels as well, so the
+                // commit stops here and OnCellParsing does not report it again.
                 if (WorkValue.CompleteTryParse(out var parsedValue))
                 {
                     newNumber = parsedValue.Value;
@@ -359,6 +368,8 @@
                 else
                 {
                     feedbackMessages.FeedbackToUser(WorkValue);
+                    if (IsCurrentCellDirty)
+                        e.Cancel = true;
                     return;
                 }
 
@@ -429,51 +440,27 @@
 
         private void tbCell_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The KeyDown for this keystroke flagged a key that is not allowed, so the character
-            // is swallowed whatever it is.
-            if (!_numericChar)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Otherwise digits, comma, period, minus, both brackets and backspace (char 8) pass,
-            // and every other character is dropped.
+            // Only the character counts, not the key, because the key that produces a bracket or
+            // a percent sign differs between keyboard layouts. Digits, comma, period, minus, both
+            // brackets and the editing shortcuts pass, and every other character is dropped.
             if (e.KeyChar >= '0' && e.KeyChar <= '9')
             {
                 // Valid
             }
 
-            else if (e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')' || e.KeyChar == 8)
+            else if (e.KeyChar == ',' || e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')' || _editingChars.IndexOf(e.KeyChar) >= 0)
             {
                 // Valid
+            }
+            else if (e.KeyChar == '%' && sender is DataGridViewTextBoxEditingControl editor
+                && editor.EditingControlDataGridView.CurrentCell.ValueType == typeof(decimal))
+            {
+                // One percent sign per number. The selection is about to be replaced, so a sign
+                // inside it does not count.
+                e.Handled = editor.Text.Remove(editor.SelectionStart, editor.SelectionLength).Contains("%");
             }
             else
                 e.Handled = true;
-
-        }
-
-        private void tbCell_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Reset on every key, so one rejected key does not block the next. Keys outside the
-            // listed set clear the flag, and tbCell_KeyPress then drops the character they
-            // produce.
-            _numericChar = true;
-
-            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-            {
-                // Valid
-            }
-            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
-            {
-                // Valid
-            }
-            else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Decimal || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Oemcomma)
-            {
-                // Valid
-            }
-            else
-                _numericChar = false;
 
         }
         #endregion
